On the title screens, a single tap of Escape ends the game half a second later, and nothing can stop it. The same happens when the shortcut canvas is showing, where most players would expect Escape to close that canvas.

Escape should close the shortcut canvas when it is showing, without quitting. Otherwise the game should quit only if Escape is held for the half second, and letting go earlier should call it off, even if the option canvas has come up meanwhile. A short tap therefore no longer quits. The press should still play the decision sound.

Today the Escape branch does two things on the frame the key goes down: it plays Decision_SE and it calls Invoke("End", 0.5f). From then on the quit is settled. Nothing in that branch looks at the key again, and End goes straight to Application.Quit(). The half second is only a pause before the exit, probably there so the sound can be heard, and it gives the player no chance to change their mind.

The second weakness is that the branch never looks at Shortcut_Canvas. The class comment says P shows or hides that canvas, so the only key that closes it is the one that opened it. Escape is the usual key for backing out of an overlay, and a player who tries it here loses the whole game. That makes the accidental quit more likely exactly when something is on screen to be dismissed.

For the quit itself I want a hold. The delay already exists, so I can give it a meaning: the key has to stay down until the half second is over. A second press that cancels would be the other obvious choice, but someone who taps Escape twice out of impatience would then cancel their own quit. A confirmation dialog would be clearer still, but it needs a new canvas and buttons wired up in each scene. ChoiceScenes and StartScene both attach this component from code with AddComponent, so a new mandatory reference would have to be supplied in both. A constant and a private flag need nothing from them.

I keep Invoke and End as they are rather than counting Time.deltaTime in Update. End is public and may be called from elsewhere, probably by a button, so its name and its immediate effect should stay. Starting the wait through Invoke and stopping it with CancelInvoke under the same name fits what is already there. The delay moves to Quit_Hold_Time with the same value, 0.5f, so a player who does hold the key waits as long as before.

Where the release is checked matters. Everything under the Option_Canvas.enabled test is skipped while that canvas is up. If the release check sat inside it, a player could press Escape, have the option canvas appear, let go, and still be thrown out because nobody noticed the release. So the check goes at the top of Update, ahead of that test. Starting a quit stays inside the test, so Escape still cannot begin one while the option canvas is enabled.

I check that the key is not down, using Input.GetKey, instead of waiting for the GetKeyUp event. An event is missed if it falls in a frame where Update does not run or the window has lost focus, whereas the state is right whenever it is next read. The Quit_Pending flag keeps this narrow: without it the cancel would run on every frame with Escape up and could drop an End that some other code had scheduled on this component.

Take a tap: Escape goes down at 0 s and comes up at 0.1 s. Under the present lines End is scheduled for 0.5 s and the game closes then, whatever the player does. Under the new lines the same Invoke is scheduled, but the first Update after the release sees Quit_Pending true and the key up, calls CancelInvoke("End") and clears the flag, so the game carries on. If the key is still down at 0.5 s, End runs as it does now.

Now take Escape with the shortcut canvas enabled. At present the sound plays and the quit is scheduled, with the canvas left on screen until the game closes. With the new branch the sound plays, Shortcut_Canvas.enabled becomes false and no quit is scheduled. Keeping the key down after that does nothing more, because GetKeyDown only fires on the press; quitting from there takes a fresh press and a hold. I think that is right, since one press should not both close the overlay and end the game.

One small case remains. A very quick release and re-press can fall between two frames, so that Update sees a new key-down while a quit is still pending. Quit_Start therefore cancels any waiting End before scheduling another, and the hold is counted from the latest press. The class comment describes Escape as a plain delayed quit, so it has to change along with the behaviour.

Tests should pin down a release before 0.5 s leaving End uncalled, a full hold calling it, and a release while the option canvas is enabled still cancelling. They should also cover Escape hiding an enabled shortcut canvas with no quit pending, even if the key stays down. Any existing check that expects a bare tap to quit has to hold the key instead, which is the intended difference.

@@ -1,7 +1,8 @@
 /*
- * Handles keys each frame while the option canvas is hidden: Escape quits after half a second, T
- * loads the Start scene, B toggles mute, G toggles the gaze trail, and P shows or hides the
- * shortcut canvas.
+ * Handles keys each frame while the option canvas is hidden: Escape closes the shortcut canvas if
+ * it is shown and otherwise quits once it has been held for half a second, T loads the Start
+ * scene, B toggles mute, G toggles the gaze trail, and P shows or hides the shortcut canvas.
+ * Letting go of Escape early calls the quit off, even while the option canvas is shown.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     [SerializeField] Canvas Shortcut_Canvas;
     [SerializeField] Canvas Option_Canvas;
 
+    // Seconds Escape has to be held down before the game quits.
+    const float Quit_Hold_Time = 0.5f;
+
+    // True from the Escape press that starts a quit until the key is let go.
+    bool Quit_Pending = false;
+
 
 
 
@@ -38,6 +45,13 @@
     // Update is called once per frame
     void Update()
     {
+        // 長押しが途切れたら終了を取り消す
+        // Checked before the option canvas test, so that a release is never missed.
+        if (Quit_Pending && !Input.GetKey(KeyCode.Escape))
+        {
+            Quit_Cancel();
+        }
+
         // Every key below is ignored while the option canvas is enabled.
         if (Option_Canvas.enabled == false)
         {
@@ -49,8 +63,15 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 Decision_SE.PlayOneShot(Decision_SE.clip);
-                // End runs through Invoke, found by name, after 0.5 s.
-                Invoke("End", 0.5f);
+                if (Shortcut_Canvas.enabled)
+                {
+                    // Only closes the canvas; quitting takes another press.
+                    Shortcut_Canvas.enabled = false;
+                }
+                else
+                {
+                    Quit_Start();
+                }
             }
 
             if (Input.GetKeyDown(KeyCode.T))
@@ -102,6 +123,23 @@
     }
 
 
+    // 終了までの長押し待機を開始
+    void Quit_Start()
+    {
+        // Drops a quit still waiting from an earlier press, so the hold is counted from this one.
+        CancelInvoke("End");
+        // End runs through Invoke, found by name, after Quit_Hold_Time seconds.
+        Invoke("End", Quit_Hold_Time);
+        Quit_Pending = true;
+    }
+
+    // 終了待機の取り消し
+    void Quit_Cancel()
+    {
+        CancelInvoke("End");
+        Quit_Pending = false;
+    }
+
     public void End()
     {
         Application.Quit();//ゲームプレイ終了
